When verifyAndApprove fails because the container could not be sealed, or because the transfer is in the wrong state for verifying, the client gets the same general error key, so a user cannot be told which problem occurred. Let the hosting application choose a separate error key for each of these two failures. Without such a choice, replies must stay as they are today.

The action starts with errorKey set to ERROR.VERIFYANDAPPROVE_FAILED, and the only failure that replaces it is the missing transfer, which switches to ERROR.NO_CONNECTION. A failed SealContainer call and a transfer whose ContainerTransferProcessReady is already true both just write to the log and keep the general key. The log tells the two apart, with "Failed to Seal Container!" in one case and "Device is not in the correct state for verifying" in the other, but the client cannot. These situations probably call for different advice to the user, so folding them into one key loses something the code already knows at that point.

I could hard-code two new keys in those branches, but clients probably look the key up in their own texts, and an unknown key would show up badly there. So the choice has to be opt-in. Two settable string properties, SealFailedErrorKey and WrongStateErrorKey, both starting out as the general key, give that. I prefer them to extra constructor parameters because the constructor signature stays exactly as it is for whatever builds the action. Passing on the error output from SealContainer is another possibility, but the code deliberately leaves it out of the reply and I keep it that way.

With both remaining branches choosing a key, the up-front default no longer does any work. I would rather declare errorKey without a value and let each failure path assign it: the missing transfer, the wrong state and the failed seal. The two other outcomes, a successful seal and a verification that is not done yet, return after their callback, so the compiler can confirm that nothing reaches the end of the branching unassigned. It also means a failure branch added there later cannot silently fall back to a key nobody picked. The general key moves into a private constant that both properties share, and the two comments describing the old defaulting have to be reworded.

Take a transfer that is already ready. Today the key is ERROR.VERIFYANDAPPROVE_FAILED, and with nothing configured it remains so. If the host sets WrongStateErrorKey to "ERROR.WRONG_STATE", that same request yields ERROR.WRONG_STATE, while a request with VerifyAndApproveDone true whose seal fails still yields ERROR.VERIFYANDAPPROVE_FAILED, because SealFailedErrorKey is independent. A missing transfer gives ERROR.NO_CONNECTION whatever is configured, since that case already has a key of its own.

The properties are read at the moment of failure, so they should be set during setup, before the action handles requests; I say so in the comment. I do not guard against a host assigning null, as the initial value is always usable. Tests should pin the general key for both failures on an untouched instance, each property affecting only its own failure, and the no-connection key staying put when both are set. The two successful outcomes should be checked as unchanged with the properties set.

@@ -17,6 +17,17 @@
 
     private readonly ContainerSource containerSource;
 
+    // The key that stands for any verifyAndApprove failure without a more specific key.
+    private const string GeneralErrorKey="ERROR.VERIFYANDAPPROVE_FAILED";
+
+    // Error key of the reply when the container could not be sealed. Stays the general key unless
+    // the host sets another one; set it before the action handles requests.
+    public string SealFailedErrorKey { get; set; } = GeneralErrorKey;
+
+    // Error key of the reply when the transfer is in the wrong state for verifying. Stays the
+    // general key unless the host sets another one; set it before the action handles requests.
+    public string WrongStateErrorKey { get; set; } = GeneralErrorKey;
+
     public VerifyAndApproveAction(
       ILogger log, 
       ContainerSource source
@@ -28,9 +39,9 @@
       Safe.Adapter.ServiceInteraction.Payload.VerifyAndApproveRequest request, 
       ResponseCallback<Safe.Adapter.ServiceInteraction.Payload.VerifyAndApproveResponse, Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages> callback
     ) {
-      // This is the default key for every failure except a missing transfer, which replaces it
-      // with the no-connection key.
-      var errorKey="ERROR.VERIFYANDAPPROVE_FAILED";
+      // Every failure path below picks its own key: a missing transfer always uses the
+      // no-connection key, the other failures use the keys configured on this action.
+      string errorKey;
       var log=logger;
       log.Debug("Executing action {0}",this);
       if(containerSource.Transfer!=null) {
@@ -39,12 +50,13 @@
         // is logged as being in the wrong state.
         if(!transfer.ContainerTransferProcessReady) {
           if(request.VerifyAndApproveDone) {
-            // On a failed seal the error output is not used, so the reply carries only the general
-            // failure key.
+            // On a failed seal the error output is not used, so the reply carries only the
+            // configured seal failure key.
             if(transfer.SealContainer(out var error)) {
               callback(HttpStatusCode.OK,new Safe.Adapter.ServiceInteraction.Payload.VerifyAndApproveResponse(),null); return;
             } else {
               log.Error("Failed to Seal Container!");
+              errorKey=SealFailedErrorKey;
             }
           } else {
             // Verification is not finished yet, so the request is acknowledged with 200 and
@@ -53,6 +65,7 @@
           }
         } else {
           log.Warn("Device is not in the correct state for verifying");
+          errorKey=WrongStateErrorKey;
         }
       } else {
         log.Warn("No connection!"); errorKey="ERROR.NO_CONNECTION";
